After a cloud CFDI update run on the Sql back end, the working procedure upsql stays in the database with the last script still callable. Callers need a way to remove it once they have finished updating, and to know whether that worked. Existing updates must behave as they do now.

Each Sql method drops upsql, stores a fresh script under that name and finishes by calling it. The drop only ever comes first, so it clears what the previous method left and never what the current one leaves. Inside a series this is harmless, because the next method starts with its own drop. After the last one nothing follows, and upsql probably remains until some later update happens to run.

I considered dropping upsql at the end of every Sql method, but that adds a fourth step to each of them and could turn an update that has already run into a false result merely because the cleanup failed. Only the caller knows which update is its last, so a separate public method, LimpiarSqlNubeCfdi, fits better. The version updater already assigns the bool of each step to a flag, and this one can be used the same way.

Take a run in which the drop, the store and the call all return true. Today it ends with upsql still holding that script. With the new method called afterwards, BorrarSpNubeCfdi receives "DROP PROCEDURE IF EXISTS upsql;" and its true or false goes straight back to the caller. If upsql is not there, the IF EXISTS clause keeps its absence from being an error, so a repeated cleanup is safe. Cleaning up between two updates also does no harm, since the next Sql method stores its script again before calling it.

I leave upmy alone: the My methods have no drop step, and whether ClassC offers a suitable one still has to be checked. The header comment should say that upsql outlives the call and who removes it. The updater still has to call the cleanup after its last Sql step. A test should pin down that exactly one drop is issued, that nothing is stored or called, and that a false from the drop is returned as false.

@@ -2,7 +2,9 @@
  * Builds, stores and runs a stored-procedure script on two database back ends, with one method
  * pair per suffix tag. Each Sql method first drops any procedure named upsql. It then joins the
  * text from ClassC.InicioSql("upsql") and ClassC.FinSql(tag) into one script, passes it to
- * ClassC.GuardarSpNubeCfdi, and finally calls ClassC.LlamarSpNubeCfdi("upsql"). Each My method
+ * ClassC.GuardarSpNubeCfdi, and finally calls ClassC.LlamarSpNubeCfdi("upsql"). No Sql method
+ * drops upsql again after that call; LimpiarSqlNubeCfdi does so, and the caller runs it once all
+ * its updates are done. Each My method
  * takes the same steps under the name upmy, using InicioMy, FinMy, GuardarSpNubeCfdiMy and
  * LlamarSpNubeCfdiMy, but has no drop step. Every method stops at the first step that returns
  * false, and no state is kept between calls.
@@ -913,5 +915,17 @@
             return valor;
         }
 
+        /// <summary>
+        /// Drops the upsql left behind by the last Sql method that ran. It is meant to be called
+        /// once the caller has finished its updates; it has no tag and neither stores nor calls a
+        /// script. It returns the result of the drop.
+        /// </summary>
+        public bool LimpiarSqlNubeCfdi()
+        {
+            // IF EXISTS keeps this from failing when no Sql method has run or upsql is already
+            // gone. Running it between two updates is harmless, as each one stores upsql again.
+            return ClassC.BorrarSpNubeCfdi("DROP PROCEDURE IF EXISTS upsql;");
+        }
+
     }
 }
